On the legacy geometry member page, a member with no axis name is labelled with its role followed by an empty pair of parentheses, which looks like a broken label. Such a member should show the role name alone on this page. Members that do have an axis name keep their label, and any other use of the name converter keeps its current text unless it asks for the shorter form.

Convert builds the label in a single expression: the role text, then " (", then the axis name, then ")". Nothing looks at whether the axis name has any content. The parentheses are therefore always written, including for an input that is not an McxGeoMemberViewModel, where the comment already says the None role text is followed by " ()". On a page that lists members, those empty brackets tell the reader nothing and look like a value that failed to load.

The simplest cure would be to drop the brackets unconditionally whenever the name is empty. I prefer not to, because NameConverter is public and its present output is described in a comment, so something else may probably rely on the fixed shape. A boolean property on the converter, false by default, leaves that output as it is, and the page turns it on where it registers its own instance under the "NameConverter" key. I also considered the converter parameter, which Convert receives and ignores. That would make every binding repeat the choice, though, while this is a decision for the page as a whole. Setting it at registration covers every lookup of that key at once, and the key itself stays the same.

Take a member whose role text is, say, "Elbow". With the axis name "A2" the present line gives "Elbow (A2)", and the new code gives the same whether the property is set or not. With an empty axis name the present line gives "Elbow ()"; the page's converter now gives "Elbow", while an instance created without the property still gives "Elbow ()". A null axis name concatenates as nothing today, so it has the same flaw and gets the same treatment. I count a name made only of spaces as empty too, since "Elbow ( )" is no more useful to a reader.

A null or foreign input takes the same route: its axis name is string.Empty, so the page shows just the None role text, and the default converter keeps the trailing " ()". The existing comment about that case is only true without the option, so its wording has to say so. The role still comes from Config.MemberRole and is looked up before the axis name, as now. Convert receives the whole view model, so a label probably does not refresh by itself when only the axis name changes later; that is equally so today and I leave it alone.

A test should pin both settings: with the default, a named axis, an empty one and a null input all keep their brackets; with the property on, only the named axis does. A null and a blank axis name deserve a case each with the property on, because they are the easiest to lose if the check is later narrowed.

@@ -28,7 +28,8 @@
         {
             // Added before InitializeComponent so that StaticResource lookups in the XAML find
             // both keys while the markup is parsed.
-            this.Resources.Add("NameConverter", new NameConverter());
+            // Members without an axis name are listed by their role alone on this page.
+            this.Resources.Add("NameConverter", new NameConverter { OmitEmptyAxisName = true });
             this.Resources.Add("MemberKinematicsDataTemplateSelector", new MemberKinematicsDataTemplateSelector());
 
             this.InitializeComponent();
@@ -137,15 +138,34 @@
 
             #endregion 
 
+            #region  Public Properties 
+
+            /// <summary>
+            ///     Gets or sets a value indicating whether the parentheses are left out when there
+            ///     is no axis name to put in them. The default is false, which always writes them.
+            /// </summary>
+            public bool OmitEmptyAxisName { get; set; }
+
+            #endregion 
+
             #region  Public Methods & Operators 
 
             public virtual object Convert(object o, Type type, object parameter, CultureInfo culture)
             {
                 var viewModel = o as McxGeoMemberViewModel;
+                var roleName = McxEnumToString.ToString(viewModel == null ? GeoMemberRole.None : viewModel.Config.MemberRole);
+                var axisName = viewModel == null ? string.Empty : viewModel.AxisName;
 
-                // A null or foreign input produces the None role text followed by " ()", never
-                // null.
-                return McxEnumToString.ToString(viewModel == null ? GeoMemberRole.None : viewModel.Config.MemberRole) + " (" + (viewModel == null ? string.Empty : viewModel.AxisName) + ")";
+                // A null or foreign input has no axis name either, so it yields the None role
+                // text alone here.
+                if (this.OmitEmptyAxisName && string.IsNullOrWhiteSpace(axisName))
+                {
+                    return roleName;
+                }
+
+                // Without the option, a null or foreign input produces the None role text
+                // followed by " ()", never null.
+                return roleName + " (" + axisName + ")";
             }
 
             public virtual object ConvertBack(object o, Type type, object parameter, CultureInfo culture)
